The process debug dialog always folds long lines of debug text at the edge of its text areas. When a line is longer than the area is wide, it spills over several visual rows, so it is hard to tell where one entry ends and the next begins, and columns no longer line up. Let the person reading switch line wrapping off and on again from inside the dialog, for the engine and map text together. The dialog should still open with wrapping on, and the control should appear only when there is some text to read.

The dialog puts EngineDebugText and ProcessMapDebugText into one textarea each. Both get a type, a class and twelve rows, and nothing that says how long lines are treated. A textarea without a wrap attribute uses the browser default, which is soft wrapping, so every line wider than the box is folded. For prose that is fine, but debug text is probably made of one record per line, and there the folding hides the structure the reader is looking for.

The need is for a choice rather than a different default. Turning wrapping off for good would make long messages readable only by scrolling sideways, and would change what people see today when the dialog opens. So I keep one private bool on the component, starting at true, and derive the wrap attribute of both areas from it: "soft" while it is true, "off" otherwise. Since "soft" is already the browser default, the first render looks as it does now apart from the new button.

I considered a parameter, so that the parent decides. That pushes a purely visual preference onto whoever hosts the dialog, and the reader still has no way to change it while looking at the text. Switching a white-space class in the long class string would also work, but it depends on the stylesheet build picking up a new utility. The wrap attribute belongs to the element itself and is the smaller dependency. One switch for both areas is enough, because the two texts are read together and two separate controls would only add clutter.

Take an engine text with a single 400-character line in a box that fits about 150 characters. Under the present lines it takes three visual rows, and nothing in the dialog can change that. Under the new lines it opens the same way with wrap="soft"; after one click the attribute is "off", the line takes one row and the area scrolls sideways; a second click brings back the three rows. With both texts null or empty, neither section is rendered today, and the new condition leaves the button out too, so the body stays just nested empty divs.

Placement matters, since the innermost div is the one that scrolls. If the button sits inside it, it moves out of sight as soon as the content overflows. I therefore close that div first and render the button after it, inside the next div out. The existing comment describes the three closes as one group, which stops being true, so it has to be reworded around the split. The button gets type="button", so it can never submit a form that happens to surround the dialog.

The render tree is hand-numbered, and sequence numbers should rise with source position. The wrap attribute goes between rows and the content, where there is no free integer, so the engine content moves from 16 to 17, the map section runs from 18 to 24, and the button takes 25 to 29. Reusing or swapping numbers would be legal C# but would give the diffing poor input. The numbers remain constants, so a toggle is seen as a changed attribute value on the same textarea and not as a new element.

The click handler is created through EventCallback.Factory with this component as receiver, the component that holds the bool. Blazor then re-renders it after the click, which builds a new Body fragment and hands it to SuperDialog. That the dialog renders the new fragment is standard behaviour for fragment parameters, though I would still confirm it with a click. The choice is not remembered: it lives as long as the component instance, so a parent that stops rendering the dialog on close gets wrapping back on at the next opening.

A component test should pin down four things: both areas start with wrap "soft"; one click sets both to "off" and changes the label; a second click restores "soft"; and the button is absent when both texts are empty but present when only one is set. The last case matters because the condition joins the two texts with an or, and a slip to an and would hide the control whenever only the map text exists.

@@ -2,6 +2,8 @@
  * Shows a modal dialog with up to two read-only text areas of debug text, one for the engine and
  * one for the process map. The dialog is always requested as shown, and closing it just forwards
  * to the OnClose callback, so the parent decides when to stop rendering this component.
+ * A button below the text switches line wrapping for both text areas; the choice is not kept
+ * beyond the lifetime of the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,9 @@
 		[Parameter] public EventCallback OnClose { get; set; }
 		[Parameter] public string EngineDebugText { get; set; }
 		[Parameter] public string ProcessMapDebugText { get; set; }
+
+		// Shared by both text areas. Starts on, which matches the browser default for a textarea.
+		private bool _wrapLines = true;
 
 		/// <summary>
 		/// The render tree is built by hand, so each sequence number must stay fixed for its source
@@ -45,24 +50,38 @@
 					bodyBuilder.AddAttribute(13, "type", "text");
 					bodyBuilder.AddAttribute(14, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50 tw-resize-none");
 					bodyBuilder.AddAttribute(15, "rows", "12");
-					bodyBuilder.AddContent(16, EngineDebugText);
+					bodyBuilder.AddAttribute(16, "wrap", _wrapLines ? "soft" : "off");
+					bodyBuilder.AddContent(17, EngineDebugText);
 					bodyBuilder.CloseElement();
 				}
 
 				if (!string.IsNullOrEmpty(ProcessMapDebugText))
 				{
-					bodyBuilder.AddMarkupContent(17, "<div class=\"tw-text-xl tw-font-bold  tw-pb-4 tw-text-primary\">Map Debug Info</div>");
-					bodyBuilder.OpenElement(18, "textarea");
-					bodyBuilder.AddAttribute(19, "type", "text");
-					bodyBuilder.AddAttribute(20, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50 tw-resize-none");
-					bodyBuilder.AddAttribute(21, "rows", "12");
-					bodyBuilder.AddContent(22, ProcessMapDebugText);
+					bodyBuilder.AddMarkupContent(18, "<div class=\"tw-text-xl tw-font-bold  tw-pb-4 tw-text-primary\">Map Debug Info</div>");
+					bodyBuilder.OpenElement(19, "textarea");
+					bodyBuilder.AddAttribute(20, "type", "text");
+					bodyBuilder.AddAttribute(21, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50 tw-resize-none");
+					bodyBuilder.AddAttribute(22, "rows", "12");
+					bodyBuilder.AddAttribute(23, "wrap", _wrapLines ? "soft" : "off");
+					bodyBuilder.AddContent(24, ProcessMapDebugText);
 					bodyBuilder.CloseElement();
 				}
 
-				// These three closes match the three divs opened at the top of the body, so both
-				// optional sections must stay balanced inside them.
+				// Closes the innermost, scrolling div, so both optional sections must stay balanced
+				// inside it. The button comes after it to stay in view while the text scrolls.
 				bodyBuilder.CloseElement();
+
+				if (!string.IsNullOrEmpty(EngineDebugText) || !string.IsNullOrEmpty(ProcessMapDebugText))
+				{
+					bodyBuilder.OpenElement(25, "button");
+					bodyBuilder.AddAttribute(26, "type", "button");
+					bodyBuilder.AddAttribute(27, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2 tw-mt-2 tw-self-start tw-shrink-0");
+					bodyBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, () => { _wrapLines = !_wrapLines; }));
+					bodyBuilder.AddContent(29, _wrapLines ? "Turn line wrapping off" : "Turn line wrapping on");
+					bodyBuilder.CloseElement();
+				}
+
+				// These two closes match the two outer divs opened at the top of the body.
 				bodyBuilder.CloseElement();
 				bodyBuilder.CloseElement();
 			}));
